Building and scanning vendor activity rows costs more than it should. Every new row makes a method call for each of its members, even those whose starting value the runtime already supplies. After that, every filter, sort and total over the rows pays a forced call for each number or date it reads. A report over many entries repeats this for every row, often in several passes. Make creating rows and reading their numeric and date values as cheap as plain data access. Starting values, member names and types, and stored results must stay exactly as they are.

This class is a passive row: each property I am looking at returns or stores one backing field and does nothing else. A class like that should cost almost nothing to create and read. Two things here stop that. The constructor goes through every property setter, and the accessors carry MethodImplOptions.NoInlining, which forbids the JIT from folding even a single field read into its caller.

The constructor makes 25 property assignments. Eight of them store what a fresh object already holds: accountCredited, accountDebited, idDept, idVendor, dateEntry, debitAmount, creditAmount and showPageCount. The runtime zeroes the object's memory before the constructor body starts, so those eight calls write zero, false or null over zero, false or null. The existing summary says as much: only the string assignments change any state.

The other 17 assignments do matter, because they turn null into an empty string. They do not need setters to do it, though. The accessors contain no logic, so writing the field directly leaves the same value behind without the call. The present summary justifies the setters by logic that might be put in them later, and every row pays now for that possibility.

The reads are where the cost multiplies. The vendor activity form filters rows on accountDebited, accountCredited, idDept and idVendor, sorts them on dateEntry, and sums creditAmount and debitAmount. Each of those lambdas runs once per row and does very little beyond reading one or two members. With inlining forbidden, the call around the field read is a large share of the work in the lambda body.

To put numbers on it, take a list of 10,000 rows. Creating them today makes 250,000 setter calls before any real value is stored. One pass that sums creditAmount + debitAmount makes another 20,000 getter calls. With direct field writes the first figure becomes zero. Without the attribute on the amount getters, the JIT is free to turn the second into plain field loads inside the lambda.

So I take the attribute off the seven numeric and date properties and have the constructor write only the string fields. I want to be careful about what this promises. Inlining stays the JIT's decision, and an unoptimised debug build will still make the calls. These bodies are tiny, which makes them natural candidates, but the decimal and DateTime? getters return multi-word structs, and how well those fold depends on the runtime in use. The constructor saving does not depend on that at all.

I considered asking for aggressive inlining instead of just dropping the attribute. That option only exists from .NET Framework 4.5 onwards, and I would have to check which version the project targets. It also buys little here, since a one-field accessor is well within what the JIT inlines unprompted. Removing the prohibition is the smaller step and works on any target.

I also considered clearing the attribute from every accessor. The text members are probably read only when a finished row is laid out, not in every filtering pass, so they are not where the time goes. I prefer to keep this to the members that predicates, sorts and sums actually touch. Since that leaves two kinds of accessor in one class, a short comment in the accountCredited getter explains why the numeric and date ones differ.

Changing the callers instead, for example by merging several passes over the list into one, would be a larger and riskier piece of work, and it would still pay for each forced call. The constructor's own NoInlining attribute can stay. It costs one call per object next to an allocation and 17 stores, and a body of that size is unlikely to be folded into its caller anyway.

Starting values are the main thing to get right. A new instance today has accountCredited at 0f, idDept at 0L, debitAmount at decimal.Zero and dateEntry at null. Afterwards it has the same, from zeroed memory. The decimal case deserves a second look because decimal carries a scale. Zeroed memory gives scale 0, as decimal.Zero does, so debitAmount.ToString() on a new row gives "0" either way and no formatted text shifts.

dateEntry needs similar care. It must stay null and not become DateTime.MinValue, because readers that call Value on an empty one get an InvalidOperationException, and that is the behaviour today. Leaving the field alone keeps it null. The warning about testing HasValue is still useful to anyone reading the constructor, so I keep it there even though no assignment follows it. The remark on parsing dateFrom stays beside its assignment as well.

Several comments stop being true and need to move with the code. The header says the constructor passes every property through its setter and that accessors are marked NoInlining. The constructor summary says it uses setters so that later logic also runs. The remark on the text counterparts says each is filled only by its own setter, whereas the constructor will now write the empty string straight to the field. The new summary should also say that logic later put in a setter will not run at construction, since that is the price of this choice.

Outside timing, the one thing anyone could notice is in a profiler or debugger on an optimised build, where reads of the seven members may no longer appear as frames of their own. The property names, types and accessors stay, so the existing lambdas compile unchanged, and so does anything that finds the properties by reflection, as a report data source probably does.

A test should pin down the fresh state: all 17 strings equal to string.Empty and not null, the six numbers at zero, showPageCount false and dateEntry without a value. The strings matter most, because a forgotten field would now be null where it used to be empty. It should then set debitAmount to 12.50m, read 12.50m back and find debitAmountStr still empty, and do a similar round trip for dateEntry with a date and then null. I would leave timing out of the tests, since inlining varies by build and runtime.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat set of vendor activity values as mutable properties, in the nested
- * WindowsApplication_GL.Business_Layer namespace. The constructor passes every property through
- * its setter once, so a new instance has empty strings, zero numbers, a false flag and a null
+ * WindowsApplication_GL.Business_Layer namespace. The constructor writes only the string fields,
+ * so a new instance has empty strings, zero numbers, a false flag and a null
  * entry date. Each property only reads or writes its backing field, with no validation or
  * conversion. Typed values and their string forms are stored separately, so a caller must fill
- * both. Accessors are marked NoInlining, so each get or set stays its own method call.
+ * both. Accessors of the text members and showPageCount are marked NoInlining; those of the
+ * numeric members and dateEntry are not, because filters, sorts and sums read them for every row.
  */
 namespace WindowsApplication_GL
 {
@@ -58,7 +59,8 @@
             /// </summary>
             private string dateFromField;
             /// <summary>
-            /// Text counterparts of the typed values above, each filled only by its own setter.
+            /// Text counterparts of the typed values above. Each starts as the empty string written
+            /// by the constructor and is then filled only by its own setter.
             /// After debitAmount = 12.50m, debitAmountStr still reads an empty string until a
             /// caller sets it.
             /// </summary>
@@ -81,45 +83,36 @@
             private string pageOptionsField;
 
             /// <summary>
-            /// Assigns through the property setters rather than the fields, so any logic later
-            /// added to a setter also runs here. Value-type members already start at zero, false or
-            /// null by runtime default. The string assignments are the ones that change state,
-            /// replacing null with an empty string so a new instance can be concatenated or
-            /// measured without a null check.
+            /// Writes the fields directly, because an instance is built for each report row and the
+            /// setters hold no logic to run. Logic later added to a setter does not run here.
+            /// Value-type members are not assigned: they already start at zero, false or null by
+            /// runtime default. The string assignments replace null with an empty string so a new
+            /// instance can be concatenated or measured without a null check.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ReportVendorActivityTable()
             {
-                this.vendorId          = string.Empty;
-                this.vendorName        = string.Empty;
-                this.accountCredited   = 0f;
-                this.accountDebited    = 0f;
-                this.idDept            = 0L;
-                this.idVendor          = 0L;
-                this.vendorType1099    = string.Empty;
-                this.dept              = string.Empty;
-                this.checkNumber       = string.Empty;
-                // Null, not DateTime.MinValue: readers must test HasValue first, because reading
-                // Value on an empty DateTime? throws InvalidOperationException.
-                this.dateEntry         = null;
-                this.debitAmount       = decimal.Zero;
-                this.creditAmount      = decimal.Zero;
+                // dateEntry stays null, not DateTime.MinValue: readers must test HasValue first,
+                // because reading Value on an empty DateTime? throws InvalidOperationException.
+                this.vendorIdField           = string.Empty;
+                this.vendorNameField         = string.Empty;
+                this.vendorType1099Field     = string.Empty;
+                this.deptField               = string.Empty;
+                this.checkNumberField        = string.Empty;
                 // Starts as an empty string, so code that parses it must handle the empty case
                 // before any date conversion.
-                this.dateFrom          = string.Empty;
-                this.accountDebitedStr = string.Empty;
-                this.accountCreditedStr = string.Empty;
-                this.dateEntryStr      = string.Empty;
-                this.debitAmountStr    = string.Empty;
-                this.creditAmountStr   = string.Empty;
-                this.businessName      = string.Empty;
-                this.preparedBy        = string.Empty;
-                this.closingStatement  = string.Empty;
-                this.type              = string.Empty;
-                this.dateAndTime       = string.Empty;
-                // False by default; only a caller setting showPageCount changes it.
-                this.showPageCount     = false;
-                this.pageOptions       = string.Empty;
+                this.dateFromField           = string.Empty;
+                this.accountDebitedStrField  = string.Empty;
+                this.accountCreditedStrField = string.Empty;
+                this.dateEntryStrField       = string.Empty;
+                this.debitAmountStrField     = string.Empty;
+                this.creditAmountStrField    = string.Empty;
+                this.businessNameField       = string.Empty;
+                this.preparedByField         = string.Empty;
+                this.closingStatementField   = string.Empty;
+                this.typeField               = string.Empty;
+                this.dateAndTimeField        = string.Empty;
+                this.pageOptionsField        = string.Empty;
             }
 
             /// <summary>
@@ -163,12 +156,13 @@
             /// </summary>
             public float accountCredited
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
+                // Left open to inlining, like the other numeric members and dateEntry: report
+                // filters, sorts and sums read these once or more per row, so a forced call here
+                // would be repeated across the whole list.
                 get
                 {
                     return this.accountCreditedField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.accountCreditedField = value;
@@ -177,12 +171,10 @@
 
             public float accountDebited
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
                     return this.accountDebitedField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.accountDebitedField = value;
@@ -191,12 +183,10 @@
 
             public long idDept
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
                     return this.idDeptField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.idDeptField = value;
@@ -205,12 +195,10 @@
 
             public long idVendor
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
                     return this.idVendorField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.idVendorField = value;
@@ -237,12 +225,10 @@
             /// </summary>
             public DateTime? dateEntry
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
                     return this.dateEntryField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.dateEntryField = value;
@@ -269,12 +255,10 @@
             /// </summary>
             public decimal debitAmount
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
                     return this.debitAmountField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.debitAmountField = value;
@@ -283,12 +267,10 @@
 
             public decimal creditAmount
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
                     return this.creditAmountField;
                 }
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
                     this.creditAmountField = value;
